The Flash output test only ever saves a funnel chart, while the SVG test saves every chart type. A chart type whose Flash output is broken would pass unnoticed. The test also takes it on trust that the shape's bounds are the same size as the frame rectangle when it looks for the bitmap fill. It never checks that the frame actually places that shape, or that the last two tags are empty. The Flash check should cover every chart type, read the shape's bounds from the data itself, and confirm the frame shows the bitmap-filled shape.

The Flash test builds one funnel chart, saves it as an uncompressed SWF and walks the file. It checks the "FWS" signature, the length in bytes 4 to 7, and the frame rectangle of 0, 8000, 0, 6000 twips. It checks a frame count of 1 and the tag sequence 36, 2, 26, 1, 0. It also checks the start of the bitmap tag and the zlib and Adler-32 framing around its pixels. Finally it compares each decoded pixel against the chart's PNG. The checking is thorough, but it runs for `ChartType.FunnelChart` only. The SVG test next to it loops over `Enum.GetValues(typeof(ChartType))`, so the two outputs are held to very different standards.

Rewrapping the whole Flash body in a foreach would re-indent about fifty lines for no gain. I turn the body into a static method that takes a `ChartType`. The `[Fact]` keeps its name and only loops over the enum, calling that method for each type. The first line of the body then builds `ChartTestData.Chart(type)` instead of the funnel chart, and nothing else in the body needs to move. The SVG test already asserts a 400 by 300 size for every type. So the hard-coded 8000 by 6000 twips, the 144, 1, 44, 1 width and height bytes, and the 1600-byte rows should hold for every type too.

The second weakness is the fill check. It skips `2 + rect` bytes into the DefineShape tag, where `rect` is the byte length of the frame rectangle. Its own comment admits this assumes the shape bounds use the same field size. A SWF rectangle takes (5 + 4n + 7) / 8 bytes, and n is chosen per rectangle. Suppose the frame were written with n = 15. It would take (5 + 60 + 7) / 8 = 9 bytes. A shape bounds written with n = 14 would take (5 + 56 + 7) / 8 = 8 bytes. The current check would then start one byte too late and compare the wrong four bytes against 1, 0x41, 1, 0. A correct file could fail, or a wrong one could pass by chance.

The frame rectangle is read by a closure, `next`, that advances a captured `bit` starting at the hard-coded 69. That only works for a rectangle at byte 8. I replace it with a small static helper that reads a rectangle at any byte offset. It starts at bit `at * 8 + 5`, reads four n-bit fields, and hands back the rectangle's byte length through an out parameter. For the frame, `at` is 8, so reading starts at bit 69 exactly as today, and `rect` still comes out as (5 + 4n + 7) / 8. The frame count check at `10 + rect` and the tag loop at `12 + rect` therefore read the same bytes as before.

The same helper then reads the shape bounds at offset 2 of the DefineShape tag, right after its 2-byte id. The fill check skips `2 + bounds` instead of `2 + rect`. The assertion is the same four bytes, only at the offset the data itself gives: a fill style count of 1, 0x41 for a clipped bitmap fill, and character 1.

I also assert that the bounds are 0, 8000, 0, 6000. The shape exists to paint the chart's bitmap over the whole frame. Bounds any smaller would clip the image, and bounds any larger would describe something the frame does not hold. This is a new check and loosens nothing.

The helper reads fields as unsigned, like the closure it replaces. SWF rectangle fields are signed, but every value here is zero or positive. A positive value's top bit is zero, so reading it unsigned gives the same number. Keeping the closure's bit expression, `data[bit / 8] >> 7 - bit % 8 & 1`, keeps the operator precedence the old code relied on.

The third gap is the PlaceObject2 tag, code 26. The test checks that it exists but not what it places. A frame that places the wrong character, or no character, shows nothing even though every other check passes. PlaceObject2 begins with a flags byte and a 2-byte depth. When flag 2 is set, a 2-byte character id follows at offset 3. I read the shape's id from the first two bytes of the DefineShape tag and check three things about it. It must not be 1, because the bitmap already has that id. Flag 2 must be set in the place tag's flags. The id at offset 3 must equal the shape's id.

I compare with an `int` cast on the `BitConverter.ToUInt16` result so that `Assert.Equal` clearly compares two ints. The flag check is `place[0] & 2` against 2, which is an int as well.

ShowFrame and End carry no body in the format. The tag loop already gives each tag its bytes, so asserting that tags 3 and 4 are empty costs two lines. It also catches a writer that puts stray data there and shifts nothing else.

I leave the bitmap and pixel checks alone: the id and format bytes, the 400 by 300 size bytes, the zlib header, the Adler-32 trailer and the per-pixel comparison against the PNG. They now simply run once per chart type. The comment about the frame rectangle changes to match the helper. The comment that described the bounds assumption goes, since the assumption no longer exists. The header comment of the fact now says every type is covered.

The rectangle helper belongs in this test class and not in shared test data. Only the SWF test reads SWF rectangles, and the helper uses no chart API. It uses only byte arrays and integer bit operations, which need nothing beyond what the file already imports. No new import is needed.

@@ -45,7 +45,15 @@
 	[Fact]
 	public void SwfShowsTheChartsImageInOneFrame()
 	{
-		UltraChart chart = ChartTestData.Chart(ChartType.FunnelChart);
+		// Every chart type can be saved as Flash, so each has to come out as one frame that shows
+		// the same image as its PNG.
+		foreach (ChartType type in Enum.GetValues(typeof(ChartType)))
+			SwfShowsTheImageOf(type);
+	}
+
+	static void SwfShowsTheImageOf(ChartType type)
+	{
+		UltraChart chart = ChartTestData.Chart(type);
 		MemoryStream m = new MemoryStream();
 		chart.SaveTo(m, RenderingType.Flash);
 		Assert.True(chart.ChartCore.Dirty);
@@ -53,13 +61,10 @@
 		Assert.Equal("FWS", new string(swf.Take(3).Select(b => (char)b).ToArray()));
 		// Bytes 4 to 7 of an uncompressed SWF hold the whole file's length.
 		Assert.Equal(swf.Length, BitConverter.ToInt32(swf, 4));
-		// The frame rectangle starts at byte 8 with a 5-bit field size n, then four n-bit fields.
-		// Its first field therefore starts at bit 8 * 8 + 5 = 69, and the rectangle takes (5 + 4n
-		// + 7) / 8 whole bytes.
-		int n = swf[8] >> 3, bit = 69, rect = (5 + 4 * n + 7) / 8;
-		Func<int> next = () => { int v = 0; for (int i = 0; i < n; i++, bit++) v = v << 1 | swf[bit / 8] >> 7 - bit % 8 & 1; return v; };
-		// These are in twips, 20 per pixel, so 8000 by 6000 is the 400 by 300 chart.
-		Assert.Equal(new[] { 0, 8000, 0, 6000 }, new[] { next(), next(), next(), next() });
+		// The frame rectangle starts at byte 8. Its fields are in twips, 20 per pixel, so 8000 by
+		// 6000 is the 400 by 300 chart.
+		int rect;
+		Assert.Equal(new[] { 0, 8000, 0, 6000 }, ReadRect(swf, 8, out rect));
 		// After the rectangle come a 2-byte frame rate and then the frame count.
 		Assert.Equal(1, BitConverter.ToInt16(swf, 10 + rect));
 		List<KeyValuePair<int, byte[]>> tags = new List<KeyValuePair<int, byte[]>>();
@@ -74,9 +79,23 @@
 			at += length;
 		}
 		Assert.Equal(new[] { 36, 2, 26, 1, 0 }, tags.Select(t => t.Key));
-		// This reads past the shape id and the shape bounds, taking those bounds to be the same
-		// size as the frame rectangle. The fill must refer to character 1, the bitmap's id.
-		Assert.Equal(new byte[] { 1, 0x41, 1, 0 }, tags[1].Value.Skip(2 + rect).Take(4));
+		// The shape is a second character, so its id is not the bitmap's id 1. Its bounds follow
+		// the id and cover the whole frame.
+		byte[] shape = tags[1].Value;
+		int shapeId = BitConverter.ToUInt16(shape, 0), bounds;
+		Assert.NotEqual(1, shapeId);
+		Assert.Equal(new[] { 0, 8000, 0, 6000 }, ReadRect(shape, 2, out bounds));
+		// After the bounds come one fill style, a clipped bitmap fill (0x41), and the id of the
+		// character it draws, which must be 1, the bitmap's id.
+		Assert.Equal(new byte[] { 1, 0x41, 1, 0 }, shape.Skip(2 + bounds).Take(4));
+		// PlaceObject2 starts with a flags byte and a 2-byte depth. Flag 2 says a character id
+		// follows, and that id must be the shape's, or the frame shows nothing.
+		byte[] place = tags[2].Value;
+		Assert.Equal(2, place[0] & 2);
+		Assert.Equal(shapeId, (int)BitConverter.ToUInt16(place, 3));
+		// ShowFrame and End carry no data.
+		Assert.Empty(tags[3].Value);
+		Assert.Empty(tags[4].Value);
 
 		byte[] bitmap = tags[0].Value;
 		// After id 1 and one format byte, the width is 144 + 1 * 256 = 400 and the height is 44 +
@@ -106,4 +125,18 @@
 			Assert.Equal(png.GetPixel(i / 4 % 400, i / 1600).ToArgb(), argb[i] << 24 | argb[i + 1] << 16 | argb[i + 2] << 8 | argb[i + 3]);
 		}
 	}
+
+	// A SWF rectangle starts at byte at with a 5-bit field size n, then holds four n-bit fields:
+	// x min, x max, y min and y max. Its first field starts at bit at * 8 + 5, and the rectangle
+	// takes (5 + 4n + 7) / 8 whole bytes.
+	static int[] ReadRect(byte[] data, int at, out int bytes)
+	{
+		int n = data[at] >> 3, bit = at * 8 + 5;
+		int[] fields = new int[4];
+		for (int f = 0; f < 4; f++)
+			for (int i = 0; i < n; i++, bit++)
+				fields[f] = fields[f] << 1 | data[bit / 8] >> 7 - bit % 8 & 1;
+		bytes = (5 + 4 * n + 7) / 8;
+		return fields;
+	}
 }
